Support script names, support-type keywords and the part domain are fixed identifiers, but every comparison of them follows the user's current culture. Under a Turkish locale, for instance, an IsoSKey value of "VERTICALSUPPORT" no longer matches "VerticalSupport", so the part falls back to the name rules and may come out as a plain support. Script lookups can also miss, and sorting and hashing can change if the culture changes during a session. Classification, equality, ordering and hashing should give the same answer whatever the locale.

SupportInfo identifies itself by its script name. CompareTo and Equals both call String.Compare with the boolean ignore-case overload. GetHashCode uses StringComparer.CurrentCultureIgnoreCase. The class summary says this plainly: names are compared ignoring case under the current culture. In SupportHelper.GetSupportType the same boolean overload is used in three groups. The first matches the IsoSKey property value against "Support", "DummyLeg", "TrapezeBar", "VerticalSupport", "BaseSupport" and "Custom". The second checks the part name against "Custom" and the domain against "P3D". The third matches the name against the four-character prefixes "CSGD", "CSGT" and "CSGF" and the exact names "CSGE002", "CSGB010" and "CSGB011".

None of these strings is text for a human to read. They are keywords and script identifiers that come from data files and part properties. Comparing them with the user's linguistic rules is the real weakness. The clearest case is the Turkish culture. There, case-insensitive comparison pairs "I" with dotless "ı" and "i" with dotted "İ", so "I" and "i" are not the same letter.

Here is one worked example. The current culture is tr-TR, and a part's IsoSKey property holds "VERTICALSUPPORT". Today String.Compare( v, "VerticalSupport", true ) is not zero, because the "I" in the property value does not fold to the "i" in the keyword. None of the other keywords match either, so the value falls through to the name checks. If the name matches none of the name rules either, GetSupportType returns eSupport. Under an English culture the same part is an eVerticalSupport. With ordinal ignore-case comparison, both cultures return eVerticalSupport.

A second example uses the identity members. Take two SupportInfo objects named "abci" and "ABCI". Under en-US today, Equals is true and the hash codes agree. Under tr-TR, Equals is false and the culture hash codes differ. One item can therefore turn into two distinct keys, depending only on the locale. Even without Turkish, the current culture can change within a process. When it does, a hash code stored earlier in a hashtable no longer matches the one GetHashCode returns now. A list sorted under one culture's collation may also not be in order under the next one. The helper builds a key SupportInfo to look scripts up, and that lookup probably relies on CompareTo over a sorted list. A collation change underneath that search is exactly the kind of failure that is hard to trace.

The fix is to use StringComparison.OrdinalIgnoreCase everywhere an identifier is compared, and StringComparer.OrdinalIgnoreCase for the hash. Ordinal ignore-case folds case with invariant rules and then compares code units. It is stable across cultures and across culture changes, and it still treats names that differ only in case as equal, which the class promises. StringComparison already lives in System, which the file imports, so no new using is needed.

I considered the invariant culture instead, through StringComparison.InvariantCultureIgnoreCase and the matching comparer. That would also stop the locale dependence. But it still applies linguistic collation, which is slower and pointless for ASCII-style identifiers. It can also treat some distinct character sequences as equal. Ordinal is the usual choice for keys, and it keeps Equals and GetHashCode trivially consistent with each other.

The null behaviour has to stay the same. CompareTo documents that a null name sorts before any non-null name and that two null names compare equal. String.Compare( string, string, StringComparison ) treats nulls the same way as the boolean overload, so that comment stays true. The early return of -1 for a non-SupportInfo argument is untouched. GetHashCode still returns 0 for a null name. The Domain check keeps its explicit null test, even though the ordinal overload would cope with null on its own.

The prefix checks need the six-argument overload, String.Compare( strA, indexA, strB, indexB, length, StringComparison ). It limits the comparison to length characters but clips to what each string actually has. So a name shorter than four characters still compares unequal to "CSGD" rather than throwing, just as it does today. A null name also still compares unequal. The comment about only the first four characters counting stays correct.

One behaviour change callers can notice is ordering. Ordinal ignore-case ranks names by their upper-cased code units, not by linguistic collation. So names that mix letters with punctuation, such as an underscore, may land in a different position relative to purely alphabetic names than before. Equality results do not change for names that differ only in ASCII case under a non-Turkish culture, and those are the ones the existing behaviour was meant to cover. Any sorted list and its searches both go through CompareTo, so they stay consistent with each other. The order just becomes the same on every machine.

Every comment that speaks of the current culture must be corrected. That means the class summary, the remark in GetHashCode that it uses the same culture rule as Equals, and the note in GetSupportType that the IsoSKey property is matched ignoring case. I also add a short line in CompareTo to say why the comparison is ordinal. I add a line above the name checks to say that names and the domain are treated as identifiers. That keeps a later reader from drifting back to the culture overloads.

Nothing in InitParameterList, MakePart or CreateSupportEntity compares strings, so those stay as they are. For the existing tests, a shoe support made through MakePart still classifies as eSupport. A trapeze-bar part still classifies as eTrapezeBar, because those keywords and prefixes contain no letter whose folding depends on culture.

A test should set CultureInfo.CurrentCulture to tr-TR and check three things. GetSupportType must return eVerticalSupport for an IsoSKey property of "VERTICALSUPPORT". SupportInfo objects named "abci" and "ABCI" must be equal, compare as zero and share a hash code. A SupportInfo's hash code must be the same before and after switching the culture. A further case should confirm that a three-character name such as "CSG" in the P3D domain still yields eSupport without an exception.

@@ -14,8 +14,9 @@
 {
   #region
   /// <summary>
-  /// Ordering, equality and hashing all use ScriptName, ignoring case under the current culture, so
-  /// names that differ only in case are equal.
+  /// Ordering, equality and hashing all use ScriptName, compared ordinally and ignoring case, so
+  /// names that differ only in case are equal whatever the current culture is. Script names are
+  /// identifiers, not text for display, so the result must not depend on the user's locale.
   /// </summary>
   public class SupportInfo : IComparable
   {
@@ -47,8 +48,9 @@
       string sName2 = r2.m_ScriptName;
 
       // String.Compare puts a null name before any non-null name, and two null names compare
-      // equal.
-      return( String.Compare( m_ScriptName, sName2, true ));
+      // equal. The ordinal comparison keeps a list sorted under one culture searchable under
+      // another.
+      return( String.Compare( m_ScriptName, sName2, StringComparison.OrdinalIgnoreCase ));
     }
     // object member
     public override bool Equals(object obj)
@@ -58,14 +60,14 @@
         return( false );
 
       string sName2 = r2.m_ScriptName;
-      return( 0 == String.Compare( m_ScriptName, sName2, true ));
+      return( 0 == String.Compare( m_ScriptName, sName2, StringComparison.OrdinalIgnoreCase ));
     }
     // object member
     public override int GetHashCode()
     {
-      // Uses the same culture and case rule as Equals, so equal items hash alike; a null name
-      // hashes to 0.
-      return( (null == m_ScriptName ) ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode( m_ScriptName ));
+      // Uses the same ordinal, case-insensitive rule as Equals, so equal items hash alike and the
+      // hash does not change when the current culture does; a null name hashes to 0.
+      return( (null == m_ScriptName ) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( m_ScriptName ));
     }
     #endregion
     #region
@@ -282,34 +284,35 @@
 
       // try to get value from user defined property
       object val = supportPart.PropValue( new string( pnp3dsupportUIGlobals.get_partpropertyname_IsoSKey() ) );
-      // A non-empty IsoSKey property wins when it matches one of these names, ignoring case; any
-      // other value falls through to the name checks.
+      // A non-empty IsoSKey property wins when it matches one of these names, compared ordinally
+      // and ignoring case so the match does not depend on the current culture; any other value
+      // falls through to the name checks.
       if( null != val )
       {
         string v = val.ToString();
         if (!String.IsNullOrEmpty( v ))
         {
-          if( 0 == String.Compare( v, "Support", true ))
+          if( 0 == String.Compare( v, "Support", StringComparison.OrdinalIgnoreCase ))
           {
             return( SupportType.eSupport );
           }
-          else if( 0 == String.Compare( v, "DummyLeg", true ))
+          else if( 0 == String.Compare( v, "DummyLeg", StringComparison.OrdinalIgnoreCase ))
           {
             return( SupportType.eDummyLeg );
           }
-          else if( 0 == String.Compare( v, "TrapezeBar", true ))
+          else if( 0 == String.Compare( v, "TrapezeBar", StringComparison.OrdinalIgnoreCase ))
           {
             return( SupportType.eTrapezeBar );
           }
-          else if( 0 == String.Compare( v, "VerticalSupport", true ))
+          else if( 0 == String.Compare( v, "VerticalSupport", StringComparison.OrdinalIgnoreCase ))
           {
             return( SupportType.eVerticalSupport );
           }
-          else if( 0 == String.Compare( v, "BaseSupport", true ))
+          else if( 0 == String.Compare( v, "BaseSupport", StringComparison.OrdinalIgnoreCase ))
           {
             return( SupportType.eBaseSupport );
           }
-          else if( 0 == String.Compare( v, "Custom", true ))
+          else if( 0 == String.Compare( v, "Custom", StringComparison.OrdinalIgnoreCase ))
           {
             return( SupportType.eCustom );
           }
@@ -317,29 +320,30 @@
       }
 
       // try to get type by checking name
-      if( 0 == String.Compare( name, "Custom", true ))
+      // Names and the domain are identifiers, so they are compared ordinally, ignoring case.
+      if( 0 == String.Compare( name, "Custom", StringComparison.OrdinalIgnoreCase ))
       {
         return( SupportType.eCustom );
       }
-      else if( supportPart.Domain != null && 0 == String.Compare( supportPart.Domain, "P3D", true ))
+      else if( supportPart.Domain != null && 0 == String.Compare( supportPart.Domain, "P3D", StringComparison.OrdinalIgnoreCase ))
       {
         // Only the first four characters are compared, so for example CSGD012 counts as a dummy
         // leg.
-        if( 0 == String.Compare( name, 0, "CSGD", 0, 4, true ))
+        if( 0 == String.Compare( name, 0, "CSGD", 0, 4, StringComparison.OrdinalIgnoreCase ))
         {
           return( SupportType.eDummyLeg );
         }
-        else if( 0 == String.Compare( name, 0, "CSGT", 0, 4, true ))
+        else if( 0 == String.Compare( name, 0, "CSGT", 0, 4, StringComparison.OrdinalIgnoreCase ))
         {
           return( SupportType.eTrapezeBar );
         }
-        else if( 0 == String.Compare( name, 0, "CSGF", 0, 4, true ))
+        else if( 0 == String.Compare( name, 0, "CSGF", 0, 4, StringComparison.OrdinalIgnoreCase ))
         {
           return( SupportType.eBaseSupport );
         }
-        else if( 0 == String.Compare( name, "CSGE002", true ) || 
-                 0 == String.Compare( name, "CSGB010", true ) ||
-                 0 == String.Compare( name, "CSGB011", true ))
+        else if( 0 == String.Compare( name, "CSGE002", StringComparison.OrdinalIgnoreCase ) ||
+                 0 == String.Compare( name, "CSGB010", StringComparison.OrdinalIgnoreCase ) ||
+                 0 == String.Compare( name, "CSGB011", StringComparison.OrdinalIgnoreCase ))
         {
           return( SupportType.eVerticalSupport );
         }
